The caret rectangle reported for the dictation editor is wrong in two situations. When the focused window and the active window share the same client origin, no rectangle comes back even though the caret position is known. When the editor reports a line with almost no height, the result is a sliver two or three pixels tall, although a readable default height is clearly intended.

A valid position should always give a rectangle, and a flat line should give the 12-pixel default caret ending at the line's top. Normal lines keep their present placement and size, and a line reported upside down still gives an empty rectangle.

The caret code takes the end of the selection, reads an X position and the top and bottom of the line, builds a one-pixel-wide rectangle in the focus window's coordinates and maps it to the active window. Whatever consumes that rectangle probably uses it to place something on screen next to the text. So an empty or nearly invisible rectangle is a visible defect for the person dictating, not only an odd number.

The first fault is in how the mapping result is read. MapWindowPoints does not return a success flag. It returns the offset it applied, with the horizontal part in the low word and the vertical part in the high word. The present code demands a value greater than zero, so an offset of zero is treated as failure. But zero is the correct answer when both windows have the same client origin, and the simplest such case is the active window itself holding the focus.

The same comparison has a second hole. If the focus window's origin lies above the active window's client origin, the high word is negative, and the whole value is probably negative too once read as a signed integer. That is a successful mapping that the greater-than-zero test also throws away. Testing for any non-zero value accepts it without special treatment.

The second fault is the default-height fallback, which can never do its work on an ordinary window. The bottom coordinate gets two pixels added before any height is measured, the rectangle is only mapped if its height exceeds one, and afterwards the code looks for a height of exactly one. Moving a rectangle between two client areas shifts it without resizing it, so a height that was above one before mapping is still above one after it. The twelve-pixel caret is effectively dead code.

An example with an ordinary origin makes this concrete. Suppose the editor reports X 100 and a line whose top and bottom are both 40, and the offset between the windows is 10 across and 80 down. Today the padding turns that into a rectangle at 102, 40 with height 2, which maps to 112, 120 with height 2 and misses the fallback. With the decision made on the reported height of zero, the caret is built at 102, 28 with height 12 and lands at 112, 108, ending exactly at the mapped line top of 120.

For the mapping fault, I take the same X with a top of 40 and a bottom of 56, and windows whose origins coincide. Today a good rectangle at 102, 40 with height 18 is built, the mapping returns zero, and the method hands back an empty rectangle. Under the new reading the point is unchanged by the mapping and the rectangle at 102, 40 with height 18 is returned. With the earlier offset of 10 and 80, the same line gives 112, 120 with height 18 both before and after, so the common case does not move.

The cleanest cure for the height problem is to keep the reported line bottom separate from the padding and to decide the caret's shape before mapping. I considered only raising the number in the existing check after mapping, to two or three, but that would tie the fallback to the padding value and break again as soon as somebody adjusts it. Measuring the line as the editor reports it says what is really meant. It also lets the shape be worked out in a small function that needs no windows at all.

The threshold for a flat line stays at one pixel, because one is the height the existing fallback names. Reported heights of zero and one therefore both get the default, where today they give two and three pixels. A height of two or more keeps its two pixels of padding. The default caret still ends at the line's top, since that is the placement the present fallback computes, and I see no reason to choose a different anchor while making it reachable.

An inverted line, where the bottom is above the top, is a separate matter. With the padding included, its height is at most one today, so it is skipped and the rectangle stays empty. I keep that result. Such a reading looks more like a position the editor cannot place than a thin line, and drawing a default caret from it would be a guess. The empty check before mapping is enough to carry this through, because every real caret has a width of one.

For a zero return I still need to tell a coinciding origin from a genuine failure. Asking for the last Win32 error is the textbook way, but it depends on how the import is declared, which would have to be checked in the User32 wrapper. Checking that both handles still refer to windows is simpler and uses a call this class already relies on. The handles are already known to be non-null at this point, so a window that has vanished in the meantime is the failure worth catching, and it still leads to an empty rectangle.

Only the top-left corner needs mapping, since the size is the same in both coordinate spaces. Carrying the size over removes the nested second call along with its own copy of the faulty test. It also avoids a negative width where one of the windows uses a mirrored layout, because two separately mapped corners would swap sides there. The left offset and the bottom padding get names beside the default height, so the numbers no longer need a comment to explain them at the point of use.

Tests should pin the shape first: a normal line with its padding, heights of zero, one and two around the threshold, and an inverted line that stays empty. The mapping deserves a check with the same window on both sides, which must succeed and leave the point alone, and one with a destroyed window, which must fail. Since the shape and mapping pieces are private, those checks probably have to go through the caret rectangle itself or through reflection.

@@ -14,6 +14,13 @@
 	/// </summary>
     public class ApplicationAME : ApplicationBase, IApplicationAME
 	{
+        // Caret rectangle measurements, in pixels.
+        private const int CaretLeftOffset = 2;
+        private const int CaretBottomPadding = 2;
+        // Lines reported with at most this height get the default caret height instead.
+        private const int MaxFlatLineHeight = 1;
+        private const int DefaultCaretHeight = 12; // approximately what win services and other terminal emulators do
+
         /// <summary>
         /// Returns null both when the window hosts no editor and when the lookup throws. Callers
         /// cannot tell these two cases apart.
@@ -419,6 +426,27 @@
 
 		#region ... Targetting ...
 
+        /// <summary>
+        /// Shapes the caret from the line position reported by the editor. A flat line gets a
+        /// default-height caret that ends at the line's top. A line whose bottom is above its top
+        /// gives Rectangle.Empty.
+        /// </summary>
+        private static Rectangle BuildCaretRectangle(int left, int lineTop, int lineBottom)
+        {
+            int lineHeight = lineBottom - lineTop;
+            if (lineHeight < 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (lineHeight <= MaxFlatLineHeight)
+            {
+                return new Rectangle(left, lineTop - DefaultCaretHeight, 1, DefaultCaretHeight);
+            }
+
+            return new Rectangle(left, lineTop, 1, lineHeight + CaretBottomPadding);
+        }
+
 		protected override Rectangle DoGetClientCaretRectangle()
 		{
 			// The rendering of the AME text field is either Win32 or HTML/DHTML/JS, depending on
@@ -439,41 +467,29 @@
                 // Get selection start and end lines and end position.
                 EvnoRexEditCtrl2Lib.ITextRange selRange = EditorCtrl.GetVisibleSelection();
 
-                // The +2 offsets widen the point slightly. Height is bottom line Y plus 2 minus
-                // top Y.
-                int left = selRange.GetEnd().GetCoordsX() + 2;
-                int top = selRange.GetEnd().GetCoordsY(true);
-                int bottom = selRange.GetEnd().GetCoordsY(false) + 2;
+                // The line's top and bottom are kept as reported, so that a flat line can be
+                // recognized before any padding is added.
+                int left = selRange.GetEnd().GetCoordsX() + CaretLeftOffset;
+                int lineTop = selRange.GetEnd().GetCoordsY(true);
+                int lineBottom = selRange.GetEnd().GetCoordsY(false);
 
                 User32.GUITHREADINFO guiInfo = new DesktopDictation.User32.GUITHREADINFO();
                 guiInfo.cbSize = Marshal.SizeOf(guiInfo);
                 Boolean success = User32.GetGUIThreadInfo(0, out guiInfo);
                 if (success && (guiInfo.hwndActive != IntPtr.Zero) && (guiInfo.hwndFocus != IntPtr.Zero))
                 {
-                    // A height of 1 or less is skipped, and the rectangle is left empty.
-                    Rectangle rect = new Rectangle(left, top, 1, (bottom - top));
-                    if (!rect.IsEmpty && rect.Height > 1)
+                    Rectangle rect = BuildCaretRectangle(left, lineTop, lineBottom);
+                    if (!rect.IsEmpty)
                     {
                         var topLeft = new Point(rect.Left, rect.Top);
-                        // Maps from the focus window to the active window's coordinates. A return
-                        // of 0 means failure and leaves the rectangle empty.
-                        if (User32.MapWindowPoints(guiInfo.hwndFocus, guiInfo.hwndActive, ref topLeft, 1) > 0)       // 0 on failure (If source and destination parameters are null, MapWindowPoints will return 0)
+                        // Maps from the focus window to the active window's coordinates. Only the
+                        // position changes, so the size is carried over.
+                        if (TryMapPoint(guiInfo.hwndFocus, guiInfo.hwndActive, ref topLeft))
                         {
-                            var bottomRight = new Point(rect.Right, rect.Bottom);
-                            if (User32.MapWindowPoints(guiInfo.hwndFocus, guiInfo.hwndActive, ref bottomRight, 1) > 0)  // 0 on failure (If source and destination parameters are null, MapWindowPoints will return 0?)
-                            {
-                                caretRect = new Rectangle(topLeft.X, topLeft.Y, (bottomRight.X - topLeft.X), (bottomRight.Y - topLeft.Y));
-                            }
+                            caretRect = new Rectangle(topLeft, rect.Size);
                         }
                     }
                 }
-            }
-            // A mapped height of exactly 1 is replaced by a default-height caret that ends at the
-            // original Y.
-            if (caretRect.Height == 1)
-            {
-                const int defaultHeight = 12; // approximately what win services and other terminal emulators do
-                caretRect = new Rectangle(caretRect.X, caretRect.Y - defaultHeight, 1, defaultHeight);
             }
 			return caretRect;
 		}
@@ -499,6 +515,20 @@
 			AutoItHelper.SendKeys(ieWindow, keys);
         }
 
+        /// <summary>
+        /// Maps a point between the client coordinates of two windows. MapWindowPoints returns the
+        /// offset it applied, so 0 is also the result when both origins coincide. It is a failure
+        /// only if one of the windows no longer exists.
+        /// </summary>
+        private static bool TryMapPoint(IntPtr fromWindow, IntPtr toWindow, ref Point point)
+        {
+            if (User32.MapWindowPoints(fromWindow, toWindow, ref point, 1) != 0)
+            {
+                return true;
+            }
+            return User32.IsWindow(fromWindow) && User32.IsWindow(toWindow);
+        }
+
         protected override void EnsureIsWindow(IntPtr hWnd)
         {
             if (_dictationWindow != IntPtr.Zero)
